A sales line can carry a discount rate or a discount amount, but recomputing a new line ignores both: a line with a 10% discount still gets its full row total and tax on that full total. Callers need a way to ask for the discount to be taken off before tax, with the rate winning over the amount and the discount amount kept in step with a rate. A discount must never push a total below zero. Screens also need bindable discount state and text, kept out of JSON. Existing recompute calls must give the same figures as today.

Recompute is where a new line gets its row total and tax, and today the discount plays no part in it. The row total is Price times Qty, held in a local called rowTotalBeforeDiscount, and that same local goes straight into ItemTotalPrice. The name promises a later step that takes the discount off, but there is none. The summary above the method says it openly: DiscountRate and DiscountAmount do not enter the figures.

The two discount properties are otherwise ordinary bindable values. Each setter stores its field and raises PropertyChanged for its own name, nothing more. The quotation item view model writes both of them, from an entered amount and an entered percentage, so a line really can hold a discount when it is recomputed. Such a line then shows a discount next to a total that does not reflect it.

The example already in the summary makes the gap concrete. With Price 10, UnitPrice 12, Qty 3 and TaxPercent 6, the price is raised to 12, ItemTotalPrice becomes 36 and ItemTaxAmount 2.16. Put DiscountRate 10 on that line and the present lines still give 36 and 2.16. With the discount asked for, 3.6 comes off, ItemTotalPrice becomes 32.4 and the tax becomes 1.944.

I do not want to switch this on for everybody. Some callers may already subtract the discount themselves after recomputing, or apply it at document level, and they would then count it twice. So the discount is opt-in: Recompute takes a fourth parameter, applyDiscount, which defaults to false. Calls with two or three arguments keep compiling, and for them lineDiscount is zero, so the row total and the tax base are the same numbers as before.

The alternative is a separate method that callers run after Recompute to subtract the discount. I reject it because the tax would already be worked out on the full row total, so the second method would have to redo the tax from the partner as well. Bindings would also see a full total first and a reduced one a moment later. Doing it inside the one calculation lets ItemTaxAmount and ItemTotalPrice each be assigned once, with their final values.

Since a line can hold both a rate and an amount, I need a rule for which one counts. Adding them together would probably discount twice, because the two entered values look like two views of the same discount. I let a rate above zero win and fall back to the amount otherwise. The rate is the better source because it still means the same thing after the quantity or price changes, while an amount worked out for an earlier quantity goes stale.

That staleness is also why I write DiscountAmount back when the rate decides. In the example it becomes 3.6, so the three figures on the line agree with each other. When only an amount is entered I leave it exactly as it was typed. With DiscountRate 0 and DiscountAmount 5, the same line gives a total of 31 and tax of 1.86, and the amount stays 5. This write happens only with applyDiscount true, so ordinary calls never touch the property.

The bounds belong in one small private helper, GetLineDiscount. A rate above 100, or an amount larger than the row, is capped at the row total, so the line ends at zero and not below. With DiscountAmount 50 on the row of 36, the total and the tax are both zero. The typed 50 is not overwritten with 36, because raising the quantity later should make the entered amount effective again. A negative figure counts as no discount, so it cannot act as a hidden surcharge.

A row total of zero or less needs its own check ahead of the cap. Capping a positive amount at a negative row total would yield a negative discount equal to the whole row, and a row of -36 would turn into zero. Returning zero early leaves such a row as it is. The same check covers the case of no partner, where the row total is already forced to zero: the discount is zero too, and the total and tax stay at zero. With a rate set, DiscountAmount then also becomes zero, which agrees with the row.

I keep the tax on the discounted total, since a line discount normally lowers the taxable value. Whether any partner expects tax on the gross amount is a business rule I still have to check, but the opt-in flag means nobody gets this treatment without asking. I also add no rounding. The current tax is the plain result of the multiplication and the division by 100, and rounding just the discounted path would make the two paths disagree for no visible reason.

For screens, the model already exposes small computed members such as HasProInvNo and TaxCodeDescription. I follow that pattern with HasDiscount and DiscountDescription. The text uses the same 0.00 format as the tax text: a rate of 10 reads "10.00%", an amount of 5 reads "5.00", and no discount gives an empty string. The text prefers the rate, by the same rule as the calculation, so what is displayed matches what is deducted.

Computed members do not announce themselves, so a bound label would keep old text when the discount changes. Both discount setters therefore also raise PropertyChanged for HasDiscount and DiscountDescription, after their own name. Anyone listening gets two extra notifications per assignment, which should be harmless. Both new members carry JsonIgnore, like their neighbours, so the serialized line gains no fields. DiscountRate and DiscountAmount keep their names and types there.

The meaning of DiscountAmount deserves one caution. I treat it as an amount for the whole line, not for each unit, because it is compared with and subtracted from the row total. That reading fits a value that sits beside ItemTaxAmount, which is also a line figure, but the screens that enter it should be checked before they start passing the flag. The comments at the top and on Recompute have to change with the behaviour, since the present statement about discounts would no longer hold.

Tests should first pin the default: the worked example with DiscountRate 10 and no flag must still give 36 and 2.16, with DiscountAmount untouched. With the flag they should expect 32.4, 1.944 and 3.6, and a second call should give the same again. Further cases are a plain amount of 5, an amount of 50 on a row of 36, a rate of 150, both figures set at once, a negative row and a missing partner. One more should serialize a discounted line and confirm that the two display members are absent.

@@ -4,8 +4,8 @@
  * output. Two copy constructors seed a line from an existing sales line or from a purchase
  * requisition line, filling in a missing currency, unit of measure or date with defaults. SetQty
  * turns the typed quantity text into Qty, and Recompute then derives currency, unit price, tax and
- * row total from the business partner. Two DTO classes flatten a line into a request shape and a
- * versioning shape.
+ * row total from the business partner, taking the line discount off when the caller asks for it.
+ * Two DTO classes flatten a line into a request shape and a versioning shape.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Constants;
@@ -75,9 +75,33 @@
 
         public decimal ItemTaxAmount { get { return _itemTaxAmount; } set { _itemTaxAmount = value; OnPropertyChanged("ItemTaxAmount"); } }
 
-        public decimal DiscountRate { get { return _discountRate; } set { _discountRate = value; OnPropertyChanged("DiscountRate"); } }
-
-        public decimal DiscountAmount { get { return _discountAmount; } set { _discountAmount = value; OnPropertyChanged("DiscountAmount"); } }
+        /// <summary>
+        /// Percentage off the row. Both discount setters also refresh HasDiscount and
+        /// DiscountDescription, which are computed from them.
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get { return _discountRate; }
+            set
+            {
+                _discountRate = value;
+                OnPropertyChanged("DiscountRate");
+                OnPropertyChanged("HasDiscount");
+                OnPropertyChanged("DiscountDescription");
+            }
+        }
+
+        public decimal DiscountAmount
+        {
+            get { return _discountAmount; }
+            set
+            {
+                _discountAmount = value;
+                OnPropertyChanged("DiscountAmount");
+                OnPropertyChanged("HasDiscount");
+                OnPropertyChanged("DiscountDescription");
+            }
+        }
 
         #endregion
 
@@ -207,6 +231,29 @@
         public bool HasInvNo => InvNo != "" && InvNo != null;
         [JsonIgnore]
         public bool HasProInvNo => ProInvNo != "" && ProInvNo != null;
+
+        /// <summary>
+        /// True when either discount figure is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount => DiscountRate > 0 || DiscountAmount > 0;
+
+        /// <summary>
+        /// Example: DiscountRate 10 gives "10.00%", and DiscountRate 0 with DiscountAmount 5 gives
+        /// "5.00". The rate is shown when both are set, and no discount gives "".
+        /// </summary>
+        [JsonIgnore]
+        public string DiscountDescription
+        {
+            get
+            {
+                if (!HasDiscount)
+                {
+                    return "";
+                }
+                return DiscountRate > 0 ? DiscountRate.ToString("0.00") + "%" : DiscountAmount.ToString("0.00");
+            }
+        }
 
         /// <summary>
         /// Example: TaxCode "T1" with TaxRate 6 gives "T1 - 6.00%". A null rate gives just the
@@ -316,10 +363,11 @@
         /// Currency takes the currency argument whenever it is not null, the omitted argument
         /// included. It uses bp.Currency and then DEFAULT_CURRENCY only for an explicit null. For a
         /// new line only, with Price 10, UnitPrice 12, Qty 3 and TaxPercent 6: Price and UnitPrice
-        /// become 12, ItemTotalPrice 36 and ItemTaxAmount 2.16. DiscountRate and DiscountAmount do
-        /// not enter the figures.
-        /// </summary>
-        public void Recompute(BusinessPartnerModel bp, bool isNewItem, string currency = "")
+        /// become 12, ItemTotalPrice 36 and ItemTaxAmount 2.16. DiscountRate and DiscountAmount
+        /// enter the figures only when applyDiscount is true: with DiscountRate 10 the same line
+        /// gets ItemTotalPrice 32.4, ItemTaxAmount 1.944 and DiscountAmount 3.6.
+        /// </summary>
+        public void Recompute(BusinessPartnerModel bp, bool isNewItem, string currency = "", bool applyDiscount = false)
         {
             this.Currency = currency ?? bp?.Currency ?? StringConstants.DEFAULT_CURRENCY;
             
@@ -337,13 +385,41 @@
             // Without a partner, the row total and tax are zero, TaxCode becomes "", and UnitPrice
             // is still overwritten by Price.
             decimal rowTotalBeforeDiscount = bp == null ? decimal.Zero : this.Price * this.Qty;
-            decimal itemTaxAmount = bp == null ? decimal.Zero : (bp.TaxPercent * rowTotalBeforeDiscount) / 100;
+            decimal lineDiscount = applyDiscount ? GetLineDiscount(rowTotalBeforeDiscount) : decimal.Zero;
+            decimal rowTotal = rowTotalBeforeDiscount - lineDiscount;
+            // Tax is charged on what is left after the discount.
+            decimal itemTaxAmount = bp == null ? decimal.Zero : (bp.TaxPercent * rowTotal) / 100;
+
+            // A rate decides the amount, so the amount follows it. An amount entered without a
+            // rate stays as entered, even when it is larger than the row.
+            if (applyDiscount && this.DiscountRate > 0) {
+                this.DiscountAmount = lineDiscount;
+            }
 
             this.UnitPrice = this.Price; 
             // The partner's TaxCode wins, then VatGroup, then "".
             this.TaxCode = bp?.TaxCode ?? bp?.VatGroup ?? "";
             this.ItemTaxAmount = itemTaxAmount;
-            this.ItemTotalPrice = rowTotalBeforeDiscount;
+            this.ItemTotalPrice = rowTotal;
+        }
+
+        /// <summary>
+        /// Discount for the whole row. A DiscountRate above zero wins over DiscountAmount. The
+        /// result is never negative and never more than the row total.
+        /// </summary>
+        private decimal GetLineDiscount(decimal rowTotalBeforeDiscount)
+        {
+            // A zero or negative row has nothing to take a discount from.
+            if (rowTotalBeforeDiscount <= 0)
+            {
+                return decimal.Zero;
+            }
+
+            decimal discount = DiscountRate > 0
+                ? (DiscountRate * rowTotalBeforeDiscount) / 100
+                : DiscountAmount;
+
+            return Math.Min(Math.Max(discount, decimal.Zero), rowTotalBeforeDiscount);
         }
 
         #endregion
